When the exchange-number modal is filled for an item, the starting amount can be wrong. If the slider still holds a higher position than the new item allows, the modal opens at the owned maximum instead of the amount last decided. A stored amount above the owned count can also survive as is. The modal should open at the stored amount, never above what is owned, so users don't exchange unintended quantities.

SetData copies myData.count into exchangeCount early on, and only later sets slider.minValue, slider.maxValue and finally slider.value from exchangeCount. The comment above those assignments already says that changing the range can raise onValueChanged. A Unity slider clamps its current value when its range changes and raises that event if the value moves. The handler, which sits elsewhere in the class and which I still want to confirm, probably stores the slider's value in exchangeCount. The stored amount is then lost before the last assignment reads it.

Take a slider left at 8 with a maximum of 10, and a new item with 5 owned and a stored count of 2. Today exchangeCount becomes 2, then setting maxValue to 5 pulls the slider from 8 to 5, the handler writes 5, and slider.value is assigned 5. The user sees 5 and not 2. With the range set first and the count read afterwards, the same clamp still happens, but exchangeCount is then set to 2 and the slider follows it to 2.

There is a second gap in the same assignments. Suppose the stored count is 5, only 3 are owned, and the slider already stands at 3 with a maximum of 3. Assigning 5 is clamped back to 3, which is no change, so no event fires and exchangeCount stays at 5 while the handle shows 3. The needed amount and the points are then worked out from 5. Limiting the stored count to the range from 0 to the owned count gives 3 for both the field and the slider, whether or not an event is raised.

I could detach the listener while the range changes, or keep a flag that tells the handler to ignore events during setup. Both add state that has to be restored correctly, and neither deals with an excessive stored count by itself. Ordering is enough: the range goes first, and the starting count is taken last. I want those steps together in one small private method, because the bug comes from their being spread across SetData, and the reason for the order belongs next to them. The call stays where the slider is set up today, after mstCcnItem is fetched, since events during the range change may still reach the handler and it reads recyclePoint. The early assignment to exchangeCount has to go, along with its comment.

A test should reuse one modal for two items, the second with a smaller owned count, and check that the stored amount is both displayed and handed back on decide. It should also cover a stored count above the owned count with the slider already at its maximum, and an owned count of 0, which must give 0. A stored count within range on a slider that needs no clamping should open at that same count, as it does now. Nothing changes in SetData's signature, so callers need no adjustment.

@@ -104,10 +104,6 @@
 		this.myView = view;
 		this.myData = view.itemData;
 		
-		// Starts from the count already stored on the item, so reopening the modal shows the last
-		// decided amount.
-		exchangeCount = myData.count;
-		
 		if(null != itemDataView){
 			itemDataView.InitDataView(myData, null);
 		}
@@ -131,9 +127,7 @@
 		
 		// mstCcnItem is fetched above this point because setting the slider's range or value can
 		// raise onValueChanged, and that handler reads recyclePoint.
-		slider.minValue = 0;
-		slider.maxValue = maxCount;
-		slider.value = exchangeCount;
+		InitExchangeCount(myData.count, maxCount);
 		
 		//	アイテム名　カード以外は　item.csからのアイテム名
 		if( itemData.itemType == AppDefine.ITEM_TYPE.CARD ){
@@ -181,6 +175,23 @@
 		exchangeText.SetLabel(exchangeCount * mstCcnItem.recyclePoint);
 	}
 	
+	//----------------------------------------------
+	// 交換数とスライダーの初期化
+	//----------------------------------------------
+	private void InitExchangeCount(int storedCount, int ownedCount){
+		
+		// The range is set first. The slider may still hold the previous item's value, and
+		// clamping it to the new range raises onValueChanged, which overwrites exchangeCount.
+		slider.minValue = 0;
+		slider.maxValue = ownedCount;
+		
+		// Starts from the count already stored on the item, so reopening the modal shows the last
+		// decided amount. It is limited to the owned count here because the slider raises no event
+		// when a too large value is clamped back to where it already stands.
+		exchangeCount = Mathf.Clamp(storedCount, 0, ownedCount);
+		slider.value = exchangeCount;
+	}
+	
 	//--------------------------------------------------
 	// ボタンイベント
 	//--------------------------------------------------
